The current values a grouper uses for searching can only be replaced as a whole. When values arrive in several steps, each new set discards the earlier one, unless the caller combines them by hand first. Let callers add values to those already present and choose which side wins when a name repeats. Dictionaries they supplied must stay untouched by the adding, and replacing must work as today.

SetCurrentValues is a plain assignment: whatever dictionary comes in becomes CurrentValues, and the previous one is dropped. That suits a caller holding everything at once, but not one that gathers values in steps. Such a caller has to fetch the dictionary through GetCurrentValues, deal with a possible null, and then write into an object that may belong to whoever passed it to SetCurrentValues. Combining values is better done by the grouper itself, so I add AddCurrentValues next to the two existing methods.

Take a grouper set with Id = 1 and Name = "A", followed by a second set with Name = "B" and Total = 10. Today a second SetCurrentValues leaves only Name and Total, and Id is gone. With AddCurrentValues for the second step, the result is Id = 1, Name = "B", Total = 10. Passing overwrite as false keeps Name = "A" and still brings in Total. I make overwriting the default because the latest value winning is closest to what a replacement does for a repeated name.

I do not change SetCurrentValues into a merge, because callers that rely on it to start afresh would begin to see leftovers. I also avoid adding in place. The stored dictionary is the same object the caller passed, so writing to it would alter data outside the grouper. The new method builds a separate dictionary and assigns that. The cost is a copy per call, which I accept for sets of named fields, and a reference taken earlier from GetCurrentValues does not see values added afterwards. The caller has to fetch it again, which is worth knowing when using the method.

The copy has to carry the comparer along. If the first dictionary ignores case, a plain copy would quietly turn "id" and "ID" into two names. So the existing comparer is kept, and when nothing is stored yet the comparer of the incoming dictionary is used. A null argument adds nothing and leaves the state alone, including a CurrentValues that is still null. Clear needs no new logic, since it empties whatever dictionary is stored, but its comment says only SetCurrentValues ends the null state, and that stops being true. The summary on GetCurrentValues needs the same correction. The grouper is registered with XmlInclude on its base element types, and a method does not take part in XML serialization, so the stored shape is unaffected.

A test should pin down both outcomes for a repeated name, adding when nothing has been set, and that the dictionary given to SetCurrentValues has the same entries after an addition. It should also cover a comparer that ignores case, and check that Clear after an addition leaves the grouper's values empty while the dictionary first supplied keeps its entries.

@@ -49,7 +49,7 @@
         {
             NumberOfOccurrences = 1;
             // Null-conditional because the constructor does not create CurrentValues. It stays
-            // null until SetCurrentValues is called.
+            // null until SetCurrentValues or AddCurrentValues supplies values.
             CurrentValues?.Clear();
             GroupedValues?.Clear();
             // Own state is reset before base.Clear, so base.Clear runs last.
@@ -73,11 +73,36 @@
         }
 
         /// <summary>
-        /// Can return null when SetCurrentValues was never called.
+        /// Can return null when no values were set or added yet.
         /// </summary>
         public Dictionary<string, object> GetCurrentValues() => CurrentValues;
 
         public void SetCurrentValues(Dictionary<string, object> values) => CurrentValues = values;
 
+        /// <summary>
+        /// Adds values to the current ones instead of replacing them all. The result is a new
+        /// dictionary, so the one handed to SetCurrentValues is not changed by the addition.
+        /// </summary>
+        /// <param name="values">Values to add. Null adds nothing.</param>
+        /// <param name="overwrite">When false, a name that already has a value keeps it.</param>
+        public void AddCurrentValues(Dictionary<string, object> values, bool overwrite = true)
+        {
+            if (values == null)
+                return;
+
+            // The comparer goes along, so names keep being matched in the same way.
+            var merged = CurrentValues == null
+                ? new Dictionary<string, object>(values.Comparer)
+                : new Dictionary<string, object>(CurrentValues, CurrentValues.Comparer);
+
+            foreach (var value in values)
+            {
+                if (overwrite || !merged.ContainsKey(value.Key))
+                    merged[value.Key] = value.Value;
+            }
+
+            CurrentValues = merged;
+        }
+
     }
 }
